The pulsing glow on a map tile has its whole look fixed in code: the tint for glow 1 and glow 2, how fast it pulses and how strongly. Anyone who wants a warmer highlight, a calmer pulse or a steady glow on one kind of tile has to change the script, and that changes every tile at once. Let these values be set per tile in the Unity Inspector. Tiles nobody has touched must look exactly as they do today, and a strong setting must not push the glow's opacity outside the valid range.

Process writes the glow colour from literals. For glow 1 it builds a grey of 0.5 with alpha 0.5 plus a sine of Time.time times 5, scaled by 0.1. For glow 2 the expression is identical except that the RGB is 0.75. The tints, the resting alpha, the speed and the swing are therefore all compiled in, while the glow sprite itself is a public field that can be assigned per object. A tile can have its own glow sprite but not its own glow behaviour.

The pulse formula is also written twice, once per case, so anyone adjusting the speed or depth has to keep two lines in step. If I only turned the numbers into fields and left both expressions, that hazard would remain with longer names. I want the tuning to be data and the formula to live in one place, so I add a small private method, ApplyGlow, that takes a base colour, adds the pulse to its alpha and writes it to the glow sprite. Each case then only says which colour it uses.

For the data I use four public instance fields next to glow: glowColor1, glowColor2, glowPulseSpeed and glowPulseAmplitude. Public fields are how actionPos and doors are already declared here, and Unity shows such fields on a MonoBehaviour without further work. The colour names carry the Glow value they belong to, because callers work with those numbers; the game code sets Glow to 1 on the current room and back to 0 on a tile the mouse has left. A static setting or constants would be shorter, but would again apply to all tiles together, which is exactly the limitation. Widening the Glow property or Process would drag callers into a matter of appearance, so both keep their signatures.

The alpha of each colour field serves as the resting alpha around which the pulse swings. A separate alpha field would compete with the one the colour picker already offers, and it would be unclear which of them wins. The summary on the fields says this, since an alpha that is only a midpoint is not obvious from a colour swatch.

Defaults have to reproduce the present look. The field initialisers are 0.5 grey and 0.75 grey, both at alpha 0.5, with speed 5 and amplitude 0.1. Prefabs saved before these fields exist hold no values for them, and Unity keeps the initialiser in that case, so existing tiles need no resaving. Take glow 1 at a Time.time of about 0.314, where the sine is at its peak: the present line gives alpha 0.6, and the new method with default fields also gives 0.6. With the speed set to 2.5, the same moment gives about 0.571 and a full cycle takes about 2.5 seconds instead of 1.26.

Two settings deserve attention. An amplitude of 0 gives a steady glow at the colour's own alpha, so no separate switch for turning the pulse off is needed. At the other end, a base alpha of 0.95 with an amplitude of 0.1 would peak at 1.05, so the result goes through Mathf.Clamp01 and stops at 1. The present values only move between 0.4 and 0.6, so the clamp never acts on a tile with default settings. I also put a Range of 0 to 1 on the amplitude, since a larger swing has no useful meaning for an alpha.

The summary on Process quotes the fixed numbers, 0.5 ± 0.1 and sin(5t), and those become merely the defaults. I reword it to say which colour each glow value uses and to leave the pulse itself to the summary of ApplyGlow, where the default cycle length is still given.

A test should pin down that an untouched element at glow 1 and glow 2 gets the same RGB as today, with alpha equal to 0.5 plus the sine term. It should also check that amplitude 0 yields exactly the configured alpha at any time, that an extreme base alpha stays within 0 and 1, and that two elements with different settings do not affect each other.

@@ -36,6 +36,22 @@
 
         public List<MapDoor> doors = new List<MapDoor>();
         public SpriteRenderer glow=null;
+
+        /// <summary>
+        /// Look of the glow, tunable per tile. The number in a colour's name is the Glow value that
+        /// uses it, and the colour's alpha is the middle of the pulse. An amplitude of 0 gives a
+        /// steady glow.
+        /// </summary>
+        [Header("Glow")]
+        [Tooltip("Colour while Glow is 1. Alpha is the middle of the pulse.")]
+        public Color glowColor1 = new Color(0.5f,0.5f,0.5f,0.5f);
+        [Tooltip("Colour while Glow is 2. Alpha is the middle of the pulse.")]
+        public Color glowColor2 = new Color(0.75f,0.75f,0.75f,0.5f);
+        [Tooltip("Pulse speed in radians per second.")]
+        public float glowPulseSpeed = 5f;
+        [Tooltip("How far alpha swings to either side of the colour's own alpha.")]
+        [Range(0f, 1f)]
+        public float glowPulseAmplitude = 0.1f;
 
          SpriteRenderer spriteRenderer;
          MaterialPropertyBlock blockMaterial;
@@ -390,8 +406,19 @@
         }
 
         /// <summary>
-        /// Alpha pulses as 0.5 ± 0.1 via sin(5t), one cycle about every 1.26 s. Glow 2 uses lighter
-        /// RGB, 0.75 instead of 0.5, and glow 0 leaves the colour as it is.
+        /// Writes _color to the glow sprite with the pulse added to its alpha, kept within 0..1.
+        /// With the default speed of 5 one cycle takes about 1.26 s.
+        /// </summary>
+        void ApplyGlow(Color _color)
+        {
+            float pulse = Mathf.Sin(Time.time * glowPulseSpeed) * glowPulseAmplitude;
+            _color.a = Mathf.Clamp01(_color.a + pulse);
+            glow.color = _color;
+        }
+
+        /// <summary>
+        /// Glow 1 pulses in glowColor1 and glow 2 in glowColor2, which is lighter by default. Glow 0
+        /// leaves the colour as it is.
         /// </summary>
         public void Process(float dt)
         {
@@ -403,14 +430,14 @@
                 break;
                 case 1:
                 {
-                    glow.color = new Color(0.5f,0.5f,0.5f,0.5f+Mathf.Sin(Time.time* 5)*0.1f);
+                    ApplyGlow(glowColor1);
 
                 }
                 break;
 
                 case 2:
                 {
-                    glow.color = new Color(0.75f,0.75f,0.75f,0.5f+Mathf.Sin(Time.time* 5)*0.1f);
+                    ApplyGlow(glowColor2);
                 }
                 break;
 
